DataUnitsType.ConvertUnits is documented to convert only between units of the same group, but nothing enforces that. Converting feet to litres per second or metres to pulses quietly returns a meaningless number, and an enum value with no table entry fails with a bare index error. Both cases should be rejected clearly, naming the offending argument. Same-group conversions must give exactly what they give today.

ConvertUnits looks up both units in s_aUnits by casting the enum to an index, then returns the value times the source factor divided by the target factor. Its summary says the two units belong to the same group, yet the group stored in each UnitInfo is never compared. Each factor is relative to its own group's base unit: metres for height, litres per second for flow, pulses for volume. A cross-group ratio therefore means nothing. ConvertUnits(2.0, DATAUNITS_FEET, DATAUNITS_LITRES_PER_SECOND) returns 2.0 × 0.3048 / 1.0 = 0.6096. ConvertUnits(1.0, DATAUNITS_METRES, DATAUNITS_LITRES_PER_SECOND) returns 1.0. Neither result signals anything wrong, so a caller that passes the wrong enum, for example a height unit where a flow-total unit was expected, gets a wrong figure that spreads silently. An enum value past the end of the table fails differently, with an IndexOutOfRangeException that names no parameter.

The fix belongs in ConvertUnits itself, because this class is the only place that knows the groups. I considered leaving the method alone and having callers check beforehand, but the group is private to this class and callers cannot test it. I also considered treating a cross-group call as "no conversion" and returning the value unchanged. That is exactly the silent wrong answer I want to remove. So I add a small private lookup that range-checks the enum value and throws ArgumentOutOfRangeException with the parameter name and the value. ConvertUnits resolves both units through it and throws ArgumentException when the groups differ. The message uses both long descriptions, for example "Cannot convert feet to litres per second.", so the mistake is obvious. The arithmetic for a valid pair stays the same expression in the same order, so results do not change by even a rounding bit.

Edge cases: converting a unit to itself passes the group check and keeps today's result. Converting pulses to cubic metres, or cubic metres to cubic feet, stays within the volume group and still works. The flow meter panel converts the flow total index between DATAUNITS_PULSES_COUNT and the configured total units, and it also converts the calibration value between DATAUNITS_C and DATAUNITS_PULSES_COUNT. Those calls work only if DATAUNITS_C is one of the volume entries, which is probably so but still has to be checked. If it is not, that call was already producing nonsense and the exception exposes it.

The other members keep their current behaviour. GetConvertableUnitsDescriptionList, GetPrimeLogdataUnitIndex and FindPrimeLogDataUnit all work through the function's group list, so they never build cross-group pairs. The summary comment on ConvertUnits changes to describe the new exception.

Tests should pin down that 1 l/s still converts to 3.6 m3/h and that feet to litres per second now throws ArgumentException. They should also check that metres to pulses throws, and that a cast enum value beyond the table throws ArgumentOutOfRangeException whose ParamName is the offending argument.

@@ -65,6 +65,18 @@
             return a_objUnits.m_eUnits;
         }
 
+        /// <summary>
+        /// The table entry of a unit; a value without an entry is rejected with the name of the
+        /// parameter it came in.
+        /// </summary>
+        private static UnitInfo InfoOf(DataUnitsEnum a_eUnits, string a_strParam)
+        {
+            int nIndex = (int) a_eUnits;
+            if (nIndex < 0 || nIndex >= s_aUnits.Length)
+                throw new ArgumentOutOfRangeException(a_strParam, a_eUnits, "Unknown data unit.");
+            return s_aUnits[nIndex];
+        }
+
         private static UnitGroup GroupOf(LoggingFunctionEnum a_eFunction)
         {
             return (a_eFunction == LoggingFunctionEnum.LFUNC_FLOW) ? UnitGroup.Flow : UnitGroup.Height;
@@ -117,11 +129,16 @@
         }
 
         /// <summary>
-        /// Converts a value between two units of the same group.
+        /// Converts a value between two units of the same group. Units of different groups have
+        /// no common base, so such a pair is rejected with an ArgumentException.
         /// </summary>
         public static double ConvertUnits(double a_dValue, DataUnitsEnum a_eFrom, DataUnitsEnum a_eTo)
         {
-            return a_dValue * s_aUnits[(int) a_eFrom].m_dFactor / s_aUnits[(int) a_eTo].m_dFactor;
+            UnitInfo objFrom = InfoOf(a_eFrom, "a_eFrom");
+            UnitInfo objTo = InfoOf(a_eTo, "a_eTo");
+            if (objFrom.m_eGroup != objTo.m_eGroup)
+                throw new ArgumentException("Cannot convert " + objFrom.m_strLong + " to " + objTo.m_strLong + ".", "a_eTo");
+            return a_dValue * objFrom.m_dFactor / objTo.m_dFactor;
         }
     }
 }
